The summary tab works out a report's kind again each time it checks for unsaved changes, switches edit mode or saves, and these places do not agree on which kind wins. A report flagged as both near miss and accident gets a near-miss summary, but the Save and Cancel checks then fail on it. One flagged near miss and incident can be edited but never saved.

The tab should settle the kind once, when it builds the summary, and act on that summary from then on. Reports with a single kind must behave exactly as they do today.

The tab has four places that each decide for themselves what kind of report they are dealing with. SetSummaryView builds a concrete view model, GetSummaryTabIsDirty asks it for unsaved changes, EditReport switches its read-only flag, and SaveAsync saves it. Each walks IsNearMiss, IsIncident, IsAccident and IsObservation on IncidentCommon, and the last three then cast Summary to the type they believe was built. Nothing records what was really built, so each cast is a guess that has to match a decision taken elsewhere.

The guesses do not match, because the order of the branches differs. SetSummaryView and EditReport test near miss first, then incident, accident and observation. GetSummaryTabIsDirty and SaveAsync test accident first, then incident, near miss and observation. With exactly one flag set the order is irrelevant. With two set, the place that builds and the places that ask can pick different branches. The flags are separate properties, and nothing in this code says that only one can be true. Whether the server ever sends two is something I would still have to check.

Take a report with IsNearMiss and IsAccident both true. Today SetSummaryView takes the near-miss branch and Summary holds an OfficeHazOccNearMissSummaryTabViewModel. When CanSave runs, GetSummaryTabIsDirty takes the accident branch and casts that object to OfficeHazOccAccidentSummaryViewModel, which throws an InvalidCastException out of a can-execute check. With the kind settled once, the same report gets a near-miss summary and a near-miss adapter, so the check returns false while SummaryDetail is clean and true once it is dirty.

Now take IsNearMiss and IsIncident both true. The near-miss summary is built again and EditReport makes it editable, since it also looks at near miss first. GetSummaryTabIsDirty, however, enters the empty incident branch and falls through to return false. Save and Cancel therefore stay disabled however much the user types. That is the quieter and worse case, because nothing fails visibly. Under the new lines the near-miss adapter answers, so a dirty SummaryDetail gives true and both commands become available.

SaveAsync has the same disagreement, with an extra twist: Save starts it without awaiting it. If the accident cast failed there, the exception would end up in a task that nobody looks at. Only the dirty check failing earlier keeps the user from reaching that point. I do not want to repair one method and leave the other depending on that accident of ordering, so both have to stop consulting the flags.

The smallest repair is to put the branches in the same order everywhere. I reject it because the agreement would again rest on four hand-kept ladders, and the next kind added would need all four touched correctly. Testing the runtime type of Summary with as-casts is sturdier, and would avoid the wrong cast, but it still leaves three separate ladders that each know every concrete type and what a dirty check means for it.

A shared interface on the three child view models would be the tidiest shape, but those classes live outside this one, and changing them widens the work a good deal. Instead I use a small private abstract class, SummaryAdapter, nested in the tab, with one subclass for each kind that has a summary. It offers exactly what the tab needs: the view model to show, IsDirty, SetReadOnlyMode and SaveAsync. Each subclass holds its child under its concrete type, so no cast is left.

CreateSummaryAdapter becomes the only place that reads the kind flags. I keep the build order of near miss, incident, accident, observation, because that order decides what the user sees on screen today. The actions should follow the summary displayed, not the other way round. The incident branch still yields no summary, now as an explicit null return with a comment in place of an empty block that looks like an oversight. Constructor arguments and the two callbacks, OnPropertyChanged and SaveExecuted, go in unchanged.

The order of assignments in SetSummaryView matters a little. Setting Summary raises a change notification, and a bound view may react by asking the commands for their state. I therefore store the adapter first and assign Summary second, so that any such question already finds the adapter that belongs to the new child. When there is no adapter, Summary is not assigned at all, which is also what happens today for a report whose kind has no summary.

In GetSummaryTabIsDirty I keep the condition on Parameter and IncidentCommon even though the adapter no longer needs it. Today the method answers false when that data is missing, and dropping the condition would let Save become enabled in a state where it is disabled now. The observation rule moves into its adapter intact: a dirty SummaryDetail counts, and so does any dirty entry in VRulesEditList. I leave out the separate Any() call before the predicate, since Any with a predicate is already false on an empty list.

EditReport still flips IsReadOnlyMode only with edit permission and then hands the new value to the child, so an accident report going from read-only to editable passes false just as before. SaveAsync returns early without an adapter and otherwise awaits the adapter's own save. Inside each adapter I await the child's Save instead of returning its result, because the present code only shows that the call can be awaited, and this makes no further assumption about its return type.

The adapter must not outlive its child. CleanupSummary therefore drops it right after the child is cleaned up and the backing field is cleared. It still raises no Summary notification, as its comment says; whether a report without a summary should announce that is a separate question I leave alone. One assumption remains: the Summary setter is public, and a value assigned from elsewhere would not be known to the adapter. Probably nobody does that, but a search of the solution should confirm it before merging.

The comment on CanEditReport has to change as well, because it explains the check by the dereferences of Parameter and IncidentCommon in EditReport, and those go away. The start detail view model creates this tab with a navigation context and the vessel-in-management flag, and none of this touches either constructor or any public member, so those calls keep working as they are. Everything new is private to the tab.

Tests should pin down the mixed flags first. For near miss with accident, asking SaveCommand whether it can execute must not throw, must be false on a clean summary and true after SummaryDetail turns dirty. For near miss with incident, the same change must enable Save and Cancel. Beside those I want one case per single kind covering dirty state, edit switching and saving, an observation where only a rule entry is dirty, and an incident-only report that still has no summary and nothing to save.

@@ -1,7 +1,9 @@
 /*
  * Drives the "SUMMARY" tab of a report. It picks the concrete summary view model from the report's
  * kind flags and switches it between read-only and edit mode. Save and Cancel are enabled from
- * that child's dirty state. It also opens related-events and copy-to-child navigation. Permission
+ * that child's dirty state. The kind flags are consulted only while the summary is built; from
+ * then on the tab reaches the child through the adapter that was created with it. It also opens
+ * related-events and copy-to-child navigation. Permission
  * flags are read from module security keys once at construction, and every Refresh narrows them by
  * the report's state. Refresh must run before the commands are useful, because Parameter and
  * Summary are set only there.
@@ -22,6 +24,9 @@
 
 		private readonly bool _isVesselInManagement;
 
+		// Belongs to the current summary: set together with it and dropped together with it.
+		private SummaryAdapter _summaryAdapter;
+
 		private BaseViewModel _summary;
 		public BaseViewModel Summary { get { return _summary; } set { Set(() => Summary, ref _summary, value); } }
 
@@ -92,22 +97,46 @@
 			this.RaiseCommandChanges();
 		}
 
+		/// <summary>
+		/// The adapter is stored before Summary is assigned, because the change notification may
+		/// make the view ask for the command states straight away.
+		/// </summary>
 		private void SetSummaryView() {
-			if (this.Parameter != null && this.Parameter.IncidentCommon != null) {
-				if (this.Parameter.IncidentCommon.IsNearMiss) {
-					// The child calls back into this tab: property changes re-evaluate the command
-					// states, and a completed save triggers RefreshTab.
-					this.Summary = new OfficeHazOccNearMissSummaryTabViewModel(this.NavigationContext, this.Parameter, this.Parameter.VesselName, this._isReadOnlyMode) { OnPropertyChanged = this.RaiseCommandChanges, SaveExecuted = this.RefreshTab };
-				}
-				else if (this.Parameter.IncidentCommon.IsIncident) {
-				}
-				else if (this.Parameter.IncidentCommon.IsAccident) {
-					this.Summary = new OfficeHazOccAccidentSummaryViewModel(this.NavigationContext, this.Parameter, this.Parameter.VesselName, this._isReadOnlyMode) { OnPropertyChanged = this.RaiseCommandChanges, SaveExecuted = this.RefreshTab };
-				}
-				else if (this.Parameter.IncidentCommon.IsObservation) {
-					this.Summary = new ObservationSummaryTabViewModel(this.NavigationContext, this.Parameter, this.Parameter.VesselName, this._isReadOnlyMode, this.Parameter.IncidentCommon) { OnPropertyChanged = this.RaiseCommandChanges, SaveExecuted = this.RefreshTab };
-				}
-			}
+			this._summaryAdapter = this.CreateSummaryAdapter();
+			if (this._summaryAdapter != null) {
+				this.Summary = this._summaryAdapter.SummaryViewModel;
+			}
+		}
+
+		/// <summary>
+		/// The only place that reads the report's kind flags. When several flags are set, the first
+		/// match below decides both what is shown and how it is edited and saved. It returns null
+		/// when there is no parameter data or the kind has no summary.
+		/// </summary>
+		private SummaryAdapter CreateSummaryAdapter() {
+			if (this.Parameter == null || this.Parameter.IncidentCommon == null) {
+				return null;
+			}
+
+			// Each child calls back into this tab: property changes re-evaluate the command
+			// states, and a completed save triggers RefreshTab.
+			if (this.Parameter.IncidentCommon.IsNearMiss) {
+				return new NearMissSummaryAdapter(
+					new OfficeHazOccNearMissSummaryTabViewModel(this.NavigationContext, this.Parameter, this.Parameter.VesselName, this._isReadOnlyMode) { OnPropertyChanged = this.RaiseCommandChanges, SaveExecuted = this.RefreshTab });
+			}
+			else if (this.Parameter.IncidentCommon.IsIncident) {
+				// Incidents have no summary view.
+				return null;
+			}
+			else if (this.Parameter.IncidentCommon.IsAccident) {
+				return new AccidentSummaryAdapter(
+					new OfficeHazOccAccidentSummaryViewModel(this.NavigationContext, this.Parameter, this.Parameter.VesselName, this._isReadOnlyMode) { OnPropertyChanged = this.RaiseCommandChanges, SaveExecuted = this.RefreshTab });
+			}
+			else if (this.Parameter.IncidentCommon.IsObservation) {
+				return new ObservationSummaryAdapter(
+					new ObservationSummaryTabViewModel(this.NavigationContext, this.Parameter, this.Parameter.VesselName, this._isReadOnlyMode, this.Parameter.IncidentCommon) { OnPropertyChanged = this.RaiseCommandChanges, SaveExecuted = this.RefreshTab });
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -128,34 +157,14 @@
 		}
 
 		/// <summary>
-		/// Casts Summary to the type SetSummaryView built for the same kind flag. It returns false
-		/// when there is no summary or no parameter data. For observations, edits to any
-		/// validation-rule entry also count as dirty.
+		/// Asks the adapter of the summary that is shown; what counts as dirty is decided there for
+		/// each kind. It returns false when there is no summary or no parameter data.
 		/// </summary>
 		private bool GetSummaryTabIsDirty() {
-			if (_summary != null) {
-				if (this.Parameter != null && this.Parameter.IncidentCommon != null) {
-					if (this.Parameter.IncidentCommon.IsAccident) {
-						OfficeHazOccAccidentSummaryViewModel summary = (OfficeHazOccAccidentSummaryViewModel)this.Summary;
-						return summary != null && summary.SummaryDetail != null && summary.SummaryDetail.IsDirty;
-					}
-					else if (this.Parameter.IncidentCommon.IsIncident) {
-					}
-					else if (this.Parameter.IncidentCommon.IsNearMiss) {
-						OfficeHazOccNearMissSummaryTabViewModel summary = (OfficeHazOccNearMissSummaryTabViewModel)this.Summary;
-						return summary != null && summary.SummaryDetail != null && summary.SummaryDetail.IsDirty;
-					}
-					else if (this.Parameter.IncidentCommon.IsObservation) {
-						ObservationSummaryTabViewModel summary = (ObservationSummaryTabViewModel)this.Summary;
-						return summary != null &&
-							(
-							   (summary.SummaryDetail != null && summary.SummaryDetail.IsDirty) ||
-							   (summary.VRulesEditList != null && summary.VRulesEditList.Any() && summary.VRulesEditList.Any(x => x.IsDirty))
-							);						
-					}
-				}
-			}
-			return false;
+			if (this._summaryAdapter == null || this.Parameter == null || this.Parameter.IncidentCommon == null) {
+				return false;
+			}
+			return this._summaryAdapter.IsDirty;
 		}
 
 		#region Summary Section
@@ -164,8 +173,8 @@
 
 		/// <summary>
 		/// Editing can be started only from read-only mode on a vessel in management. Summary
-		/// exists only when Parameter and IncidentCommon were present, so EditReport's dereferences
-		/// rely on this check.
+		/// exists only when the report is of a kind that has one, so EditReport has a child to
+		/// switch whenever this check passes.
 		/// </summary>
 		private bool CanEditReport() {
 			return this._isVesselInManagement && this.IsReadOnlyMode && this.Summary != null;
@@ -178,16 +187,8 @@
 		private void EditReport() {
 			if (this._hasEditPermission) {
 				this.IsReadOnlyMode = !this.IsReadOnlyMode;
-				if (this.Parameter.IncidentCommon.IsNearMiss) {
-					((OfficeHazOccNearMissSummaryTabViewModel)this.Summary).IsReadOnlyMode = this._isReadOnlyMode;
-				}
-				else if (this.Parameter.IncidentCommon.IsIncident) {
-				}
-				else if (this.Parameter.IncidentCommon.IsAccident) {
-					((OfficeHazOccAccidentSummaryViewModel)this.Summary).IsReadOnlyMode = this._isReadOnlyMode;
-				}
-				else if (this.Parameter.IncidentCommon.IsObservation) {
-					((ObservationSummaryTabViewModel)this.Summary).IsReadOnlyMode = this._isReadOnlyMode;
+				if (this._summaryAdapter != null) {
+					this._summaryAdapter.SetReadOnlyMode(this._isReadOnlyMode);
 				}
 			}
 
@@ -260,21 +261,11 @@
 		}
 
 		private async Task SaveAsync() {
-			if (this._summary == null) {
+			if (this._summaryAdapter == null) {
 				return;
 			}
 
-			if (this.Parameter.IncidentCommon.IsAccident) {
-				await ((OfficeHazOccAccidentSummaryViewModel)this.Summary).Save();
-			}
-			else if (this.Parameter.IncidentCommon.IsIncident) {
-			}
-			else if (this.Parameter.IncidentCommon.IsNearMiss) {
-				await ((OfficeHazOccNearMissSummaryTabViewModel)this.Summary).Save();
-			}
-			else if (this.Parameter.IncidentCommon.IsObservation) {
-				await ((ObservationSummaryTabViewModel)this.Summary).Save();
-			}
+			await this._summaryAdapter.SaveAsync();
 		}
 
 		#endregion
@@ -328,11 +319,13 @@
 
 		/// <summary>
 		/// Clears the backing field directly, so no Summary change notification is raised here.
+		/// The adapter is dropped as well, so no command can reach a cleaned-up child.
 		/// </summary>
 		private void CleanupSummary() {
 			if (this._summary != null) {
 				this._summary.Cleanup();
 				this._summary = null;
+				this._summaryAdapter = null;
 			}
 		}
 
@@ -350,5 +343,96 @@
 
 			base.Cleanup();
 		}
+
+		#region Summary Adapters
+
+		/// <summary>
+		/// What the tab needs from the summary it shows, whatever the report's kind. Each subclass
+		/// keeps its child under the concrete type, so the tab never has to cast Summary. A new
+		/// kind needs a subclass here and a branch in CreateSummaryAdapter.
+		/// </summary>
+		private abstract class SummaryAdapter {
+
+			public abstract BaseViewModel SummaryViewModel { get; }
+
+			public abstract bool IsDirty { get; }
+
+			public abstract void SetReadOnlyMode(bool isReadOnlyMode);
+
+			public abstract Task SaveAsync();
+		}
+
+		private sealed class NearMissSummaryAdapter : SummaryAdapter {
+
+			private readonly OfficeHazOccNearMissSummaryTabViewModel _nearMiss;
+
+			public NearMissSummaryAdapter(OfficeHazOccNearMissSummaryTabViewModel nearMiss) {
+				_nearMiss = nearMiss;
+			}
+
+			public override BaseViewModel SummaryViewModel { get => _nearMiss; }
+
+			public override bool IsDirty { get => _nearMiss.SummaryDetail != null && _nearMiss.SummaryDetail.IsDirty; }
+
+			public override void SetReadOnlyMode(bool isReadOnlyMode) {
+				_nearMiss.IsReadOnlyMode = isReadOnlyMode;
+			}
+
+			public override async Task SaveAsync() {
+				await _nearMiss.Save();
+			}
+		}
+
+		private sealed class AccidentSummaryAdapter : SummaryAdapter {
+
+			private readonly OfficeHazOccAccidentSummaryViewModel _accident;
+
+			public AccidentSummaryAdapter(OfficeHazOccAccidentSummaryViewModel accident) {
+				_accident = accident;
+			}
+
+			public override BaseViewModel SummaryViewModel { get => _accident; }
+
+			public override bool IsDirty { get => _accident.SummaryDetail != null && _accident.SummaryDetail.IsDirty; }
+
+			public override void SetReadOnlyMode(bool isReadOnlyMode) {
+				_accident.IsReadOnlyMode = isReadOnlyMode;
+			}
+
+			public override async Task SaveAsync() {
+				await _accident.Save();
+			}
+		}
+
+		/// <summary>
+		/// For observations, edits to any validation-rule entry also count as dirty.
+		/// </summary>
+		private sealed class ObservationSummaryAdapter : SummaryAdapter {
+
+			private readonly ObservationSummaryTabViewModel _observation;
+
+			public ObservationSummaryAdapter(ObservationSummaryTabViewModel observation) {
+				_observation = observation;
+			}
+
+			public override BaseViewModel SummaryViewModel { get => _observation; }
+
+			public override bool IsDirty {
+				get {
+					return (_observation.SummaryDetail != null && _observation.SummaryDetail.IsDirty) ||
+						(_observation.VRulesEditList != null && _observation.VRulesEditList.Any(x => x.IsDirty));
+				}
+			}
+
+			public override void SetReadOnlyMode(bool isReadOnlyMode) {
+				_observation.IsReadOnlyMode = isReadOnlyMode;
+			}
+
+			public override async Task SaveAsync() {
+				await _observation.Save();
+			}
+		}
+
+		#endregion
 	}
 }
